The spell window loses track of which slot and which spell are being chosen. Closing it by clicking the highlighted slot again leaves the other slot dimmed. A rejected slot number is still remembered, so the next spell pick fails. Confirming right after opening the second slot can write the first slot's pick into it, so both slots hold the same spell, which the window otherwise refuses. A confirm should only apply to the slot that is open and the spell highlighted for it, and should do nothing when no spell is chosen. Normal picking, saving and messages stay as they are.

The spell window carries its state in two integers, spIndex for the slot and spListIndex for the list entry, both starting at 999. btn_sp_ok trusts them completely: it copies the sprite name from spListSprite[spListIndex] into spSprite[spIndex]. So whatever goes wrong in those two numbers ends up in the slot itself. The methods that set them let them go stale in several ways, and I treat these as one fault.

The first is in change_spell. It assigns spIndex straight from the converted value and only then checks for 0 or 1. With slot 0 open, change_spell("5") shows "spell Error." and returns, yet spIndex is now 5. The next accepted pick reaches btn_sp_ok and indexes spSprite[5], which is out of range when there are two slots. I convert into a local slot and assign spIndex only once the value has passed the check, so after the same call the field still says 0 and the next pick lands in slot 0.

The second is the toggle. Clicking the slot at full alpha while the window is open only hides the window, and the other slot stays at the 0.4 set when it opened. btn_sp_close already sets every slot back to 1, so the toggle should go through it. Copying that loop into change_spell would also work, but then there are two ways of closing to keep in step. I give btn_sp_close a short summary that says both paths use it.

The third is the pick carried from one slot to the other. Say slot 0 holds spell_3, slot 1 holds spell_1, and entry i of the list shows spell_i, which is how the program's example sets it up. Opening slot 0 and picking 5 leaves spListIndex at 5. Opening slot 1 highlights spell_1 but does not touch spListIndex, so calling btn_sp_ok then writes spell_5 into slot 1 as well. select_spell refuses exactly that duplicate. With the new lines, opening slot 1 sets spListIndex to 1, and the same confirm just writes spell_1 again. btn_sp_ok is public, so a confirm button is probably wired to it.

I set spListIndex from the matching entry instead of only clearing it, because the highlighted entry is what the player sees as chosen. The clearing still matters when the slot's sprite name is not in the list: nothing is highlighted, and nothing should be committed. That makes 999 a state reached in ordinary use, so it gets the name NO_PICK, and btn_sp_ok returns early when either number holds it. Without that return, the clearing would turn a wrong write into an index error.

The last one is in select_spell, which reads value in two ways: as an index for the duplicate check and as an object name for the highlight. The existing comment demands that the two agree. When they do not, no entry matches, the old spListIndex survives, and btn_sp_ok commits it. For example, "05" is checked as entry 5 but does not equal the name "5", so the earlier pick is written again. Comparing the loop index with the converted number gives 5 in both places. For names that are their index strings the outcome is identical. Whether every scene follows that rule still has to be checked.

One visible difference remains: select_spell before any slot has been opened now highlights an entry and commits nothing, where it used to fail on index 999. The "spell Error." and already-in-use messages keep their text and conditions, and an index beyond the list still throws in select_spell.

Tests should pin down four sequences: toggle closed, then both slots at alpha 1; change_spell 0, change_spell 5, pick, then slot 0 changed; pick for slot 0, open slot 1, confirm, then slot 1 unchanged; and a confirm before anything is opened, which leaves both slots alone. The usual change_spell 0 followed by select_spell 0 must still put entry 0 into slot 0.

@@ -20,10 +20,12 @@
     public UISprite[] typeSprite;                                   //방 만들기 종류별 테두리 Sprite
 
     /// <summary>
-    /// The value 999 stays until change_spell and select_spell set real indices, and btn_sp_ok
-    /// reads both.
+    /// NO_PICK means nothing is chosen yet. change_spell sets spIndex to the opened slot and
+    /// spListIndex to the spell that slot holds, and select_spell moves spListIndex to the new
+    /// pick. btn_sp_ok commits nothing while either one is NO_PICK.
     /// </summary>
-    private int spIndex = 999,  spListIndex = 999;                  //주문변경 인덱스
+    private int spIndex = NO_PICK,  spListIndex = NO_PICK;          //주문변경 인덱스
+    private const int NO_PICK = 999;                                //선택 없음
 
     void Awake() { GetInst = this; }
     void Start() {
@@ -67,18 +69,23 @@
         }
     }
     public void change_spell(string value) {
-        spIndex = Convert.ToInt32(value);
-        // Only slots 0 and 1 exist.
-        if (spIndex != 0 && spIndex != 1) { mg_msg.GetInst.setMsg_0("spell Error.");return; }
-        // Clicking the slot that is already highlighted while the panel is open closes the panel.
-        if (spObj[0].GetActive() == true && spSprite[spIndex].alpha == 1) { spObj[0].SetActive(false);return; }
+        int slot = Convert.ToInt32(value);
+        // Only slots 0 and 1 exist. A refused value leaves spIndex on the slot chosen before.
+        if (slot != 0 && slot != 1) { mg_msg.GetInst.setMsg_0("spell Error.");return; }
+        // Clicking the slot that is already highlighted while the panel is open closes the panel
+        // through btn_sp_close, so the other slot is not left dimmed.
+        if (spObj[0].GetActive() == true && spSprite[slot].alpha == 1) { btn_sp_close();return; }
+        spIndex = slot;
+        // A pick made for the other slot must not carry over to this one.
+        spListIndex = NO_PICK;
         for (int i = 0; i < spSprite.GetLength(0); i++) {
             if (i == spIndex) { spSprite[i].alpha = 1f; } else { spSprite[i].alpha = 0.4f; }
         }
         for (int i = 0; i < spListSprite.GetLength(0); i++) {
-            // The list entry matching the slot's current spell is highlighted, and its spnTemp
-            // name and spiTemp text are shown.
+            // The list entry matching the slot's current spell is highlighted and becomes the
+            // current pick, and its spnTemp name and spiTemp text are shown.
             if (spListSprite[i].spriteName.Equals(spSprite[spIndex].spriteName)) {
+                spListIndex = i;
                 spLabel[1].text = mg_ps.GetInst.spnTemp[i]; spLabel[2].text = mg_ps.GetInst.spiTemp[i];
                 spListSprite[i].alpha = 1f;
             } else {
@@ -88,14 +95,15 @@
         spObj[0].SetActive(true);
     }
     public void select_spell(string value) {
-        // value is used both as an index into spListSprite and as the name compared with each list
-        // entry, so entry names must be their index strings. A spell held in either slot is
-        // refused, including the current slot's own spell.
-        if (spSprite[0].spriteName.Equals(spListSprite[Convert.ToInt32(value)].spriteName) || spSprite[1].spriteName.Equals(spListSprite[Convert.ToInt32(value)].spriteName)) {
+        // value is an index into spListSprite, for the check and for the pick alike. A spell held
+        // in either slot is refused, including the current slot's own spell.
+        int pick = Convert.ToInt32(value);
+        string pickName = spListSprite[pick].spriteName;
+        if (spSprite[0].spriteName.Equals(pickName) || spSprite[1].spriteName.Equals(pickName)) {
             mg_msg.GetInst.setMsg_0("이미 사용중인 주문 입니다."); return;
         }
         for (int i = 0; i < spListSprite.GetLength(0); i++) {
-            if (spListSprite[i].name.Equals(value)) {
+            if (i == pick) {
                 spLabel[1].text = mg_ps.GetInst.spnTemp[i]; spLabel[2].text = mg_ps.GetInst.spiTemp[i];
                 spListIndex = i;
                 spListSprite[i].alpha = 1f;
@@ -107,6 +115,8 @@
         btn_sp_ok();
     }
     public void btn_sp_ok() {
+        // No slot was opened, or the slot's spell is not in the list and none was picked.
+        if (spIndex == NO_PICK || spListIndex == NO_PICK) { return; }
         spSprite[spIndex].spriteName = spListSprite[spListIndex].spriteName;
         mg_key.GetInst.barList[6 + spIndex].skillSprite.spriteName = spSprite[spIndex].spriteName;
         mg_key.GetInst.barList[6 + spIndex].barName.text = mg_ps.GetInst.spnTemp[spListIndex];
@@ -117,6 +127,10 @@
         if (tempPi == null) { return; }
         tempPi.photonView.RPC("SendInfo", PhotonTargets.All, mg_g.GetInst.country, GetInst.spSprite[0].spriteName, GetInst.spSprite[1].spriteName);
     }
+    /// <summary>
+    /// Puts every slot back to full brightness and hides the panel. change_spell also closes the
+    /// panel through here when the highlighted slot is clicked again.
+    /// </summary>
     public void btn_sp_close() {
         for (int i = 0; i < spSprite.GetLength(0); i++) {
             spSprite[i].alpha = 1f;
